EnterFrameManager can run a one-shot handler on the next tick, but not on a later one. Code that wants something to happen some ticks from now has to listen to every ENTER_FRAME, count for itself and remember to unregister. Let callers ask for a handler to run once after a chosen number of ticks. A count of one or less should mean the next tick. A handler should wait at most once, with the sooner request winning, and CancelDeferedCall should drop a delayed call too. Existing next-frame calls must keep their timing and order.

The manager offers one kind of one-shot call today. DeferCallForNextFrame puts a handler in deferedHandlers, and the next drain runs it and drops it. The queue holds bare NotifHandler values, so an entry has no place to say when it is due. Being in the list means being due at the next drain, and that is the whole cause of the gap.

One way around it from outside is to add an ENTER_FRAME listener, keep a counter beside it, and unregister when the counter runs out. SkillRunning and CareActionRunning already register and unregister such listeners around their own work, though whether either of them is really counting ticks would have to be checked. The manager already owns the tick and the one-shot queue, so the counting belongs here.

I consider turning deferedHandlers itself into a list of entries with a due tick. That would force the drain to skip entries that are not yet due, while deferedHandlersCount treats the front of the list as the current batch. CancelDeferedCall relies on the same idea when it compares an index with that count. Mixing waiting entries into the list would break the link between position and batch, and I would have to rework the part that already behaves well.

So I keep deferedHandlers for calls that are due at the next drain and add a second list, delayedCalls, for those that must wait longer. Each entry there is a small private class with the handler and FramesLeft. When a wait runs out, the handler moves into deferedHandlers and is from then on an ordinary deferred call. The drain never needs to know that it came from elsewhere.

The move happens in queueDueCalls, which callDeferedHandlers runs first. It has to come before the check for an empty queue, because that check returns at once. On a tick with nothing else queued, a delayed call would otherwise never be counted down. It also has to come before deferedHandlersCount is taken from the list, so that calls coming due are part of this tick's batch and not the next one's.

Take a handler that should run on the fifth tick. Under the present lines the nearest request is DeferCallForNextFrame, and the handler runs on the first tick, four too early. With the new method and a count of 5, FramesLeft starts at 5 and stands at 4, 3, 2 and 1 after the first four ticks. On the fifth it reaches 0, the handler joins deferedHandlers, and that same tick's drain runs it.

A count of 1 has to mean exactly what DeferCallForNextFrame means, and the simplest guarantee is to hand such a request straight to that method. I treat zero and negative counts the same way. The file's own habit with an unusable handler is to return quietly, not to throw, and running at the next opportunity is a sensible reading of a wait that is already over.

The point from which ticks are counted also has to agree with the existing call. A listener that asks during the ENTER_FRAME dispatch does so before that tick's drain, so this drain counts as the first, just as it would for a next-frame call. A handler that asks while the drain runs does so after queueDueCalls has finished, so its first counted tick is the following one. That matches the rule in the header comment that handlers added during a drain wait.

Then there is the same handler asked for twice. DeferCallForNextFrame already ignores a handler that is queued, and I want one rule that covers both lists: a handler waits at most once, and the sooner request wins. With a handler delayed by 10 ticks, after three of them FramesLeft is 7. A new request for 5 lowers it to 5, while a request for 20 leaves it at 7. A next-frame request takes it out of delayedCalls and queues it for the coming drain.

The other reading, where the latest request replaces the earlier one, would suit a debounce, but it clashes with how the queue treats repeats now. A caller who wants to push a call back can cancel it and ask again. GainsFieldManager and MobiState already use CancelDeferedCall and DeferCallForNextFrame with the same handler, so that pairing is familiar in this program. It does depend on cancelling being complete, though.

That is why CancelDeferedCall needs attention. At present it returns as soon as the handler is missing from deferedHandlers, which would leave a delayed call alive after its owner believes it is gone. I make that branch look in delayedCalls and remove the entry there before returning. It must not touch deferedHandlersCount, since a waiting call belongs to no batch. Because a handler is never in both lists, finding it in the first one means there is nothing to look for in the second.

Both lists have to change together, so I guard them with the one lock that exists, on deferedHandlers. A second lock would open a moment in which a handler is in neither list, or in both, while it is being moved. No handler is invoked in queueDueCalls, so no outside code runs while that method holds the lock. Looking up a delayed entry is a linear scan, which is what Contains and IndexOf already do on the queue.

Order stays predictable. Calls that come due are appended, so they run after whatever was already queued for that tick, and among themselves they keep the order of delayedCalls. For code that only uses next-frame calls, delayedCalls stays empty, queueDueCalls finds nothing to do, and the batch is the same as before. The waits are measured in ticks and not seconds, so changing FrameRate while a call waits changes how long it takes in real time. I think that is right for a class whose unit is the frame.

Tests should pin down that a count of 5 stays silent for four ticks and fires once on the fifth, including when nothing else is queued. They should compare counts of 1, 0 and -1 with a next-frame call, and check a shorter and a longer repeat as well as a next-frame request for a delayed handler. Cancelling a delayed call must leave it silent for good. One more case should let a handler delay itself from inside the drain and confirm that counting begins on the following tick.

@@ -1,9 +1,10 @@
 /*
  * Turns Unity's variable frame time into ENTER_FRAME notifications at a fixed rate, and runs
- * handlers queued for the next tick. Update adds deltaTime to an accumulator. For each whole
- * frameTime step it dispatches ENTER_FRAME to listeners and then drains the deferred queue.
- * DeferCallForNextFrame, CancelDeferedCall and the drain loop share that queue under a lock. Each
- * drain captures a count first, so handlers added while it runs wait for the next tick.
+ * handlers queued for the next tick or for a later one. Update adds deltaTime to an accumulator.
+ * For each whole frameTime step it dispatches ENTER_FRAME to listeners, moves the delayed calls
+ * that come due into the deferred queue and then drains that queue. The defer and cancel methods
+ * and the drain loop share the pending calls under one lock. Each drain captures a count first,
+ * so handlers added while it runs wait for the next tick at the earliest.
  */
 namespace com.nordevo.fw.unity.model
 {
@@ -16,7 +17,7 @@
      *
      * Facade Actor
      * Manages the EnterFrame notifications.
-     * Also it allows for some calls to be sent to the next frame
+     * Also it allows for some calls to be sent to the next frame or to a later one
      *
      */
     public class EnterFrameManager : AbstractModel
@@ -41,6 +42,30 @@
         /// FIFO queue of one-shot handlers. Each entry runs once, then is removed.
         /// </summary>
         private List<NotifHandler> deferedHandlers = new List<NotifHandler>();
+
+        /// <summary>
+        /// A one-shot handler that waits for more than one tick.
+        /// </summary>
+        private class DelayedCall
+        {
+            public NotifHandler Handler;
+            /// <summary>
+            /// Ticks still to come, counting the one that runs the handler.
+            /// </summary>
+            public Int32 FramesLeft;
+
+            public DelayedCall(NotifHandler handler, Int32 framesLeft)
+            {
+                this.Handler = handler;
+                this.FramesLeft = framesLeft;
+            }
+        }
+
+        /// <summary>
+        /// Calls that are not due at the next drain. Guarded by the lock on deferedHandlers. A
+        /// handler is never in both lists.
+        /// </summary>
+        private List<DelayedCall> delayedCalls = new List<DelayedCall>();
         /// <summary>
         /// How many handlers of the batch being drained are still to run. CancelDeferedCall lowers
         /// it when it removes one of them.
@@ -56,8 +81,40 @@
             && platform != UnityEngine.RuntimePlatform.Android;
         }
 
+        /*
+         * Counts one tick off every delayed call and queues the ones that come due. They land
+         * behind the handlers already queued for this tick.
+         */
+        private void queueDueCalls()
+        {
+            lock (deferedHandlers)
+            {
+                Int32 i = 0;
+                while (i < delayedCalls.Count)
+                {
+                    DelayedCall call = delayedCalls[i];
+                    call.FramesLeft--;
+                    if (call.FramesLeft > 0)
+                    {
+                        i++;
+                        continue;
+                    }
+                    delayedCalls.RemoveAt(i);
+                    deferedHandlers.Add(call.Handler);
+                }
+            }
+        }
+
+        // Call this only while holding the lock on deferedHandlers.
+        private Int32 indexOfDelayedCall(NotifHandler handler)
+        {
+            return delayedCalls.FindIndex(delegate(DelayedCall call) { return call.Handler == handler; });
+        }
+
         private void callDeferedHandlers()
         {
+            // Must come before the empty check, or delayed calls would not age on idle ticks.
+            queueDueCalls();
             if (deferedHandlers.Count < 1) return;
             // Store length in case during the call is there are 
             // new defered calls to handlers
@@ -141,7 +198,40 @@
                 // Delegates compare by target and method, so a handler that is already queued is
                 // not added twice.
                 if (deferedHandlers.Contains(handler)) return;
+                // The sooner request wins, so a longer wait for the same handler is given up.
+                Int32 delayed = indexOfDelayedCall(handler);
+                if (delayed >= 0) delayedCalls.RemoveAt(delayed);
                 deferedHandlers.Add(handler);
+            }
+        }
+
+        /**
+        * Runs a handler once, after the given number of ticks.
+        * 
+        * One or less means the next tick, as in DeferCallForNextFrame. A handler waits at most
+        * once: if it is already pending, the sooner of the two requests is kept.
+        */
+        public void DeferCallForFrames(NotifHandler handler, Int32 frames)
+        {
+            if (!(handler is NotifHandler)) return;
+            if (frames <= 1)
+            {
+                DeferCallForNextFrame(handler);
+                return;
+            }
+            lock (deferedHandlers)
+            {
+                // Already due at a drain, which is sooner than any delayed call.
+                if (deferedHandlers.Contains(handler)) return;
+                Int32 delayed = indexOfDelayedCall(handler);
+                if (delayed < 0)
+                {
+                    delayedCalls.Add(new DelayedCall(handler, frames));
+                }
+                else if (frames < delayedCalls[delayed].FramesLeft)
+                {
+                    delayedCalls[delayed].FramesLeft = frames;
+                }
             }
         }
 
@@ -151,7 +241,13 @@
             lock (deferedHandlers)
             {
                 Int32 index = deferedHandlers.IndexOf(handler);
-                if (index < 0) return;
+                if (index < 0)
+                {
+                    // It may still be waiting for a later tick. No batch counts such a call.
+                    Int32 delayed = indexOfDelayedCall(handler);
+                    if (delayed >= 0) delayedCalls.RemoveAt(delayed);
+                    return;
+                }
                 deferedHandlers.RemoveAt(index);
                 // Only entries inside the current batch reduce the count. Entries appended during
                 // the drain were never counted.
